Turning an all-player countdown message into its view model only works when the message has enough entries to cover every seat it mentions. The expiry array gets one slot per countdown, so a message that times only one or two players can point past its end and throw. Callers should be able to say how many seats the table has and get a slot for each. They should also be able to choose the value held by seats that are not counting down, zero unless they say otherwise. Existing calls must keep their present results.

ToViewModel creates expireTimeList with Countdowns.Length slots, then writes each expiry at the index that the mapped view seat casts to. Those are two different quantities. The length says how many players are being timed, while the index says where a player sits. They agree only when the message covers the seats from zero upwards without a gap. The comment above the write admits this by requiring every mapped seat value to be below Countdowns.Length.

Take a message with a single entry of 2500 ms whose seat maps to a view seat with numeric value 2, at an unscaled time of 100. Today the array has length 1, the expiry comes out as 102.5, and the write to index 2 throws an IndexOutOfRangeException. No view model comes back at all, although the message itself is perfectly sensible. If the same seat maps to 0 the call succeeds, so the outcome depends on where the timed player happens to sit.

The message cannot solve this alone, because a list of countdowns does not say how many seats exist. The caller is the one likely to know the table, so I add an optional seatCount to ToViewModel. With seatCount 3 the example gives an array of length 3 holding 0, 0 and 102.5. I considered growing the array to the highest mapped seat, but then its length would vary from message to message with whoever is being timed, and anything that walks the array by seat would still have to guard against a short one.

A table-sized array raises a second question, namely what an untimed seat should hold. Zero is what a fresh float array gives, but on the unscaled clock it also reads as a time already past, so a view cannot easily tell an idle seat from one that has run out. I therefore let the caller choose that value through idleExpireTime. Passing -1 turns the example into -1, -1 and 102.5. The default stays at zero, since I do not want to impose a marker on views that probably do not expect one.

Both parameters are optional and come last, so existing calls still compile. ZiPaiRoomController calls msg.ToViewModel(ServerSeatIdxToViewIdx, null), and with the defaults it gets an array of Countdowns.Length slots, all zero until the loop writes them, which is exactly the present result. It gains nothing until it passes a seat count, and that is a separate decision for that controller.

The slot count is the larger of the seat count and the number of countdowns. A seat count of zero, a negative one, or one smaller than the message therefore never shrinks the array below its present size. The price is that a caller passing 3 with a four-entry message gets 4 slots, not 3. I prefer that to making a call fail because an extra argument was too small, and the parameter comment says so.

A mapped seat outside the resulting array still throws. If the caller says 3 and the mapping yields 3 for a message with three or fewer entries, the mapping and the table disagree, and silently dropping the countdown would hide that. The comment in the loop has to change, though, because its present bound is no longer the whole rule. The tip also keeps its behaviour: it is assigned inside the loop, so a message without entries yields a model whose tip is never set, even when a seat count is given. Moving it would alter what an empty message produces today, so I only document it.

Sizing and filling go into a small private helper, which keeps the object initializer readable and puts the rule about the larger count in one place. The field Countdowns also deserves a short comment, since the confusion starts with reading its length as the number of seats.

A test should pin the single-entry case at view seat 2: an exception without a seat count, and three slots with only the last one timed when 3 is passed. It should also cover an explicit idle value, a seat count smaller than the message, and a default call with a full message. The expiry needs a tolerance or a captured unscaledTime. Whatever draws the model probably accepts a longer array, but that has to be checked before a controller starts passing a seat count.

@@ -1,7 +1,9 @@
 /*
  * Declares two message structs tagged for the game.base channel. The countdown message is filled
  * either from a flat string list or from a PHZ.TMsgCountDown. ToViewModel then turns its per-seat
- * milliseconds into absolute unscaled-time expiry values indexed by view seat.
+ * milliseconds into absolute unscaled-time expiry values indexed by view seat. A caller can pass the
+ * number of seats at the table, so that a message that times only some of them still yields a slot
+ * for every seat.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
    [EventQueueMessage("", "game", Channel = EventChannel.csChannelGameBase)]
    public struct TUpdateAllPlayerCountdownMsg
    {
+      /// <summary>
+      /// One entry per timed player. The length is not the number of seats at the table: a message
+      /// may time only some of the players.
+      /// </summary>
       public TUpdatePlayerCountdownMsg[] Countdowns;
       public long receiveTicks;
 
@@ -55,9 +61,21 @@
          receiveTicks = cds.ReceiveTime;
       }
 
-      public Common.CountdownModel ToViewModel(Func<int, TSeatType> svrToViewIdx, string tips) {
+      /// <summary>
+      /// Builds the view model with absolute expiry times indexed by view seat.
+      /// </summary>
+      /// <param name="svrToViewIdx">Maps a server seat index to its view seat.</param>
+      /// <param name="tips">Tip text; it is only set when the message has a countdown.</param>
+      /// <param name="seatCount">Seats at the table. Pass it when the message may time only some
+      /// of them; a value below the number of countdowns has no effect.</param>
+      /// <param name="idleExpireTime">Value held by the seats that have no countdown.</param>
+      public Common.CountdownModel ToViewModel(
+         Func<int, TSeatType> svrToViewIdx,
+         string tips,
+         int seatCount = 0,
+         float idleExpireTime = 0f) {
          Common.CountdownModel viewModel = new Common.CountdownModel() {
-            expireTimeList = new float[Countdowns.Length],
+            expireTimeList = CreateExpireTimes(seatCount, idleExpireTime),
             gameType = Common.AppController.GameType,
             SeatModel = RoomCommDataBase.GetRoomSeatModel()
          };
@@ -67,12 +85,23 @@
             // For example, 2500 ms becomes 2.5 s added to the current unscaled time.
             float countDown = cd.CountdownTimeMs / 1000f;
             float expireTime = UnityEngine.Time.unscaledTime + countDown;
-            // The array has one slot per countdown, so every mapped seat value must be below
-            // Countdowns.Length.
+            // Every mapped seat value must be below the larger of seatCount and
+            // Countdowns.Length; anything else is a wrong mapping and throws here.
             viewModel.expireTimeList[(int)seatType] = expireTime;
             viewModel.tip = tips;
          }
          return viewModel;
       }
+
+      /// <summary>
+      /// One slot per seat, never fewer than one per countdown, all preset to idleExpireTime.
+      /// </summary>
+      private float[] CreateExpireTimes(int seatCount, float idleExpireTime) {
+         float[] expireTimes = new float[Math.Max(seatCount, Countdowns.Length)];
+         for (int i = 0; i < expireTimes.Length; i++) {
+            expireTimes[i] = idleExpireTime;
+         }
+         return expireTimes;
+      }
    }
 }
